Slerp between two quaternions can swing through the longer arc, because q and -q are the same rotation but the sign of the inputs decides the path. Callers of either the static or the instance form should be able to ask for the shorter arc, accepting that the end value may come back negated. Without that request, results must stay exactly as they are today.

The instance Slerp takes the dot product of the two quaternions, clamps it to [-1, 1] and feeds it to Acos, so omega lies anywhere from 0 to Pi. A unit quaternion and its negation describe the same rotation, yet they give dot products of opposite sign. When the product is negative, omega exceeds Pi/2 and the blend travels the long way round. The existing comment admits this, and the static form merely forwards to the instance form, so neither offers a way out. A caller has to compare signs and negate an input itself, which is easy to forget.

Take the identity (1, 0, 0, 0) and a quarter turn about Z written as (-0.7071, 0, 0, -0.7071), with u = 0.5. The dot product is -0.7071, omega is 135 degrees, and the result is about (0.3827, 0, 0, -0.9239), a turn of 135 degrees the opposite way about Z. With the shorter arc requested, the target becomes (0.7071, 0, 0, 0.7071), omega is 45 degrees, and the result is about (0.9239, 0, 0, 0.3827), the expected 45 degree turn.

I make this an optional trailing argument that defaults to false on both forms. Flipping always would be simpler, but it would alter the numbers for every existing call with a negative dot product, including the sign returned at u = 1, and someone may rely on following the given representatives. Callers elsewhere in the program probably pass just the quaternions and the step; they compile as before, though separately built assemblies need a rebuild because the signatures gain a parameter. Normalizing the inputs is a different matter, so the expectation of unit quaternions stands.

The sign test belongs before the clamp and Acos, and both the target and the dot product must change sign together, otherwise the weights would not match the blended vectors. Negation yields a new quaternion, so the caller's object is untouched. A product of exactly 0 means both arcs are equally long, and I leave the target alone there. The opposite pair (1, 0, 0, 0) and (-1, 0, 0, 0) also benefits: today omega is Pi, whose computed sine is tiny but not 0, so the linear branch is skipped and the halfway result collapses to all zeros. With the option, the product becomes 1, omega is 0, and the linear blend returns (1, 0, 0, 0).

Tests should pin the quarter turn at u = 0.5 with and without the option, through both the static and instance forms, plus the opposite pair. They should also check that a positive dot product gives identical output either way, and that u = 1 with a flipped target returns its negation, since that sign is the one surprise for a caller comparing components. The comment saying a negative product is not flipped has to become conditional.

@@ -627,10 +627,12 @@
 		/// <param name="q0">First quaternion to interpolate.</param>
 		/// <param name="q1">Second quaternion to interpolate.</param>
 		/// <param name="u">Step interpolation.</param>
+		/// <param name="shortest">True to follow the shorter arc; the result then ends on -q1
+		/// (same rotation) when the two quaternions point away from each other.</param>
 		/// <returns>Quaternion result of interpolation.</returns>
-		public static QuaternionD Slerp( QuaternionD q0, QuaternionD q1, double u )
-		{
-			return q0.Slerp( q1, u );
+		public static QuaternionD Slerp( QuaternionD q0, QuaternionD q1, double u, bool shortest = false )
+		{
+			return q0.Slerp( q1, u, shortest );
 		}
 
 		/// <summary>
@@ -638,13 +640,22 @@
 		/// </summary>
 		/// <param name="q">Left quaternion to interpolate.</param>
 		/// <param name="u">Step interpolation.</param>
+		/// <param name="shortest">True to follow the shorter arc; the result then ends on -q
+		/// (same rotation) when the two quaternions point away from each other.</param>
 		/// <returns>Quaternion result of interpolation.</returns>
-		public QuaternionD Slerp( QuaternionD q, double u )
-		{
+		public QuaternionD Slerp( QuaternionD q, double u, bool shortest = false )
+		{
+			double dot = this.Dot( q, 0 );
+			// q and -q are the same rotation. A negative dot product means the blend takes the
+			// longer arc, so it is flipped only when the shorter one is asked for.
+			if( shortest && dot < 0 )
+			{
+				q = -q;
+				dot = -dot;
+			}
 			// Acos needs the dot product in [-1, 1], so both inputs should be unit quaternions.
-			// When the inputs are equal, omega is 0 and a linear blend is returned instead. A
-			// negative dot product is not flipped, so the blend can take the longer arc.
-			double omega = Math.Acos( Math.Min( 1.0, Math.Max( -1.0, this.Dot( q, 0 ) ) ) );
+			// When the inputs are equal, omega is 0 and a linear blend is returned instead.
+			double omega = Math.Acos( Math.Min( 1.0, Math.Max( -1.0, dot ) ) );
 			if( Math.Sin( omega ) == 0 )
 				return ( ( 1 - u ) * this ) + ( u * q );
 			return ( ( Math.Sin( ( 1 - u ) * omega ) / Math.Sin( omega ) ) * ( this ) )
